Showing a micro-message conversation takes several separate calls today. A page reads the message, reads its replies, and pairs the two itself. After posting a reply it gets nothing back and has to read again. Let the manager hand back a message together with its replies as one result: for a single message, for a set of message ids, after adding a new message, and after adding a reply. A message that does not exist should yield no conversation, and a message without replies should yield an empty list, never a null. The existing methods must keep working exactly as they do now.

The manager is a thin layer over the micro-message service. GetItem returns one message, GetReplyList takes a parent id and returns that message's replies, Add returns the stored message, and AddReply returns nothing. Each answers one narrow question, and none of them returns a message and its replies as a unit. Any code that displays a conversation therefore has to make both reads and carry the two values around side by side.

The awkward spot is most obvious in AddReply. Its own comment tells the reader to call GetReplyList afterwards to see the stored reply. So posting a reply and redrawing the conversation is AddReply, then GetReplyList, plus GetItem if the message itself is to be shown again. That sequence belongs in the manager, since it follows from how the service splits the work and not from anything a particular page wants.

I want a small result type, MicroMessageThread, with a Message and a Replies list. I prefer a type to a tuple or an out parameter because four methods return the same thing, and callers will probably bind it to a view. The setters are private, so the pairing is fixed once it is built. The constructor turns a null reply list into an empty one, which gives consumers one rule: if there is a thread, its Replies can be enumerated. I cannot tell from the manager whether the service ever returns null for a message with no replies, so settling it in the constructor is cheaper than relying on a guess.

GetThread does the basic work. It calls the manager's own GetItem, returns null when there is no message, and otherwise calls GetReplyList with the same id. Checking the message first matters: replies without their parent are not a conversation, and it saves a pointless service call for an unknown id. If the service throws for a missing message where I expect null, the exception simply passes through, as it does from GetItem now, because I add no catch.

Take message 7 with two replies. Today GetItem(7) gives the message and GetReplyList(7) gives a list of two, in two unrelated variables. With the new method, GetThread(7) gives one object whose Message is that message and whose Replies holds the two. For id 9 that matches nothing, and assuming GetItem gives null for it, a caller today who skips the check goes on to ask for replies to a message that is not there. GetThread(9) returns null after the single read.

For pages that show several conversations, GetThreads takes a sequence of ids and builds each one through GetThread. I take ids and not a list of MicroMessageData, because mapping a message to its id means depending on a property of that type which this manager never touches. The caller holds the messages and can select the ids. Results follow the order in which ids first appear, unknown ids are left out, and a repeated id is read only once, since every existing message costs two service calls. For 7, 9, 7 the service sees GetItem(7), GetReplyList(7) and GetItem(9), and the result is a list with one thread.

That cost is the real limitation: the reads grow with the number of ids. A single bulk read would be better, but it would need a new operation on IMicroMessage and its implementations, which is a much wider change. For the page-sized sets I have in mind the loop is acceptable. A null sequence fails in the foreach with the ordinary exception, and I see no reason to disguise it as an empty result.

On the writing side, AddThread stores a message through Add and wraps what comes back. It does not ask for replies, because a message stored a moment ago has none, and passing null to the constructor yields the empty list. If Add returns null, so does AddThread, in line with GetThread. AddReplyToThread calls the existing AddReply and then GetThread for the parent, so the returned replies come from a fresh read and can include ones posted by other users in the meantime.

I considered changing AddReply itself to return the thread. Source callers that ignore the result would still compile, but already compiled ones bind to the void signature and would break, and everyone would pay for two extra reads. A separate method leaves AddReply as it is. One consequence needs to be understood: in AddReplyToThread the reply is already stored when the read begins, so an exception from the read does not mean the reply was lost, and a blind retry could post it twice. A short comment there says so.

The existing signatures and bodies stay untouched; only the comment in AddReply gains a pointer to the combined method, and the header mentions threads. The new type sits beside the manager in the Jallavik.Cms.Framework.Community namespace. It still has to be checked that Jallavik.Cms.Community has no type of the same name, since code importing both namespaces would then find the name ambiguous.

Tests should use a substitute service and pin down the contract: a found message with replies, a found message whose reply list comes back null, and a missing message for which GetReplyList is never called. For several ids they should check first-appearance order, skipped unknowns and one read per repeated id. For writing, they should confirm that AddThread makes no reply read, and that AddReplyToThread stores exactly once, before it reads.

@@ -4,7 +4,8 @@
  * and spam checks. The service is created by ObjectFactory on first use and cached. Unlike the
  * other managers, these methods have no try/catch, so exceptions reach the caller without being
  * logged here. Several methods reorder their arguments or supply one themselves before calling the
- * service.
+ * service. The thread methods combine several service calls, so that a message and its replies come
+ * back as one MicroMessageThread.
  */
 namespace Jallavik.Cms.Framework.Community
 {
@@ -12,6 +13,23 @@
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Community;
     using static Jallavik.Cms.ObjectFactory;
+
+    /// <summary>
+    /// A micro-message together with the replies to it.
+    /// </summary>
+    public class MicroMessageThread
+    {
+        /// <summary>
+        /// A null reply list is stored as an empty one, so Replies can always be enumerated.
+        /// </summary>
+        public MicroMessageThread(MicroMessageData message, List<MicroMessageData> replies)
+        {
+            Message = message;
+            Replies = replies ?? new List<MicroMessageData>();
+        }
+        public MicroMessageData Message { get; private set; }
+        public List<MicroMessageData> Replies { get; private set; }
+    }
 
     public class MicromessageManager : CmsApi<MicromessageManager>
     {
@@ -64,10 +82,37 @@
         {
             return MicromessageManagerService.GetItem(id);
         }
+        public MicroMessageThread GetThread(long messageId)
+        {
+            // Returns null when there is no such message. The replies are only asked for once the
+            // message is known to exist.
+            MicroMessageData message = GetItem(messageId);
+            if (message == null)
+            {
+                return null;
+            }
+            return new MicroMessageThread(message, GetReplyList(messageId));
+        }
         public List<MicroMessageData> GetSearchList(string searchText, PagingInfo paging)
         {
             // The arguments are swapped again: paging first, then searchText.
             return MicromessageManagerService.GetSearchList(paging, searchText);
+        }
+        public List<MicroMessageThread> GetThreads(IEnumerable<long> messageIds)
+        {
+            // Keeps the order in which the ids first appear. Unknown ids are left out, and a
+            // repeated id is read only once.
+            List<MicroMessageThread> threads = new List<MicroMessageThread>();
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long messageId in messageIds)
+            {
+                MicroMessageThread thread = seenIds.Add(messageId) ? GetThread(messageId) : null;
+                if (thread != null)
+                {
+                    threads.Add(thread);
+                }
+            }
+            return threads;
         }
         public bool IsFullTextSearchInstalled()
         {
@@ -77,6 +122,16 @@
         {
 
             return MicromessageManagerService.Add(data);
+        }
+        public MicroMessageThread AddThread(MicroMessageData data)
+        {
+            // A message stored just now has no replies yet, so none are read.
+            MicroMessageData message = Add(data);
+            if (message == null)
+            {
+                return null;
+            }
+            return new MicroMessageThread(message, null);
         }
         public void Delete(long Id)
         {
@@ -89,8 +144,15 @@
         public void AddReply(long parentMessageId, string messageText)
         {
             // Forwards the parent id and raw text and returns nothing. Use GetReplyList afterwards
-            // to read the stored reply.
+            // to read the stored reply, or AddReplyToThread to do both in one step.
             MicromessageManagerService.AddReply(parentMessageId, messageText);
+        }
+        public MicroMessageThread AddReplyToThread(long parentMessageId, string messageText)
+        {
+            // The reply is already stored when the thread is read, so an exception from the read
+            // does not mean that the reply was lost.
+            AddReply(parentMessageId, messageText);
+            return GetThread(parentMessageId);
         }
         public bool IsSpam(EkEnumeration.MicroMessageSpamControlType spamControlType, int SpamTimeSpan, MicroMessageData data)
         {
